LifetimeManagement.Sponsor promises to keep a remote object's lease renewed until the sponsor is disposed, but this only holds while the object's side can call back into the client. If that callback fails once, the sponsorship is silently lost and the object can disappear in the middle of a long operation. A sponsor must hold the lease without the server ever calling the client, and must survive a renewal that fails. Disposing a sponsor should need no remote call, never fail because the connection is down, and leave nothing of the sponsor behind in remoting. A client that dies must still let the lease run out.

Sponsor fetches the object's ILease, wraps it in a LeaseSponsor and registers that wrapper with the lease. From then on the work is done by the object's domain: when the lease runs out, the lease manager there calls Renewal on the registered ISponsor, and LeaseSponsor answers with lease.InitialLeaseTime, or with TimeSpan.Zero once it is disposed. LeaseSponsor is a MarshalByRefObject for exactly this reason, because the question travels from the server to the client.

This direction is the weak point. The client can evidently reach the server, since it has just called Register, but nothing guarantees the reverse. The client needs a channel that accepts incoming calls, and the network has to let those calls through. When a sponsor does not answer within the lease's sponsorship timeout, the framework drops it from the lease. Register is called only once, so a single missed answer ends the sponsorship for good, while the client still holds a sponsor that looks healthy.

The callers make this more than a theoretical concern. A job monitor in the remote deployment service sponsors an operation, and an anti-spam wizard wraps a PowerShell operation in a using block around Sponsor. Both probably wait on work that can outlast a lease without much traffic to the object itself, so calls alone cannot be relied on to keep it alive. The deployment case probably also crosses machines, where a blocked way back is most likely.

Disposal has two problems of its own. Dispose calls Unregister across the wire and catches only RemotingException, so a broken connection that surfaces as a SocketException escapes from a using block and can hide the exception that really ended the work. In addition, LeaseSponsor returns null from InitializeLifetimeService, which gives it an unlimited lifetime, and Dispose never disconnects it. Every sponsor that was marshalled to a server therefore stays in the client's remoting tables until the domain ends.

The smallest repair would keep the callback, register again from time to time, disconnect the sponsor in Dispose and widen the catch. That treats the symptoms, but a client that cannot be called still cannot sponsor anything. ILease already has a Renew method that takes a time and can be called from the client, over the same route the client uses for everything else. If LeaseSponsor calls Renew on a timer, the callback becomes unnecessary, and with it ISponsor, MarshalByRefObject and the unlimited lifetime. I prefer that to running both mechanisms side by side, because two of them would only make it harder to tell which one holds the lease.

The interval follows from the lease itself. I read InitialLeaseTime once, which is enough because it is fixed when the lease becomes active, and renew four times within that span. Take an object whose InitialLeaseTime is five minutes. Today the sponsor is asked when the lease expires, and if that one call fails the object is released. With the timer, Sponsor renews at once and then about every 75 seconds. If the attempt at 75 seconds fails quickly, the lease still runs until 300 seconds, and the attempt at roughly 150 seconds extends it to about 450.

The interval needs bounds at both ends. A lease of two seconds would give 500 milliseconds, which is raised to 1000 so that very short leases do not cause a stream of calls. A lease of ten days would give 216,000,000 milliseconds, which is lowered to one hour. Without an upper bound, a lease of several months would exceed the longest due time that System.Threading.Timer accepts, and Sponsor would throw for an object that works today.

The first renewal has to happen inside Sponsor and not on the first tick. The object may have been alive for a while, so its lease could have only seconds left, and waiting a quarter of the lease time could be too late. Doing it synchronously also keeps the error behaviour: Register reports an unreachable object to the caller of Sponsor today, and the first Renew does the same. An object without a lease still gets a sponsor that does nothing, because Start is only called when the lease is not null.

Later renewals run on a thread-pool thread, where an unhandled exception ends the process, so that catch has to be broad. I do not stop after a failure, because a RemotingException can mean either that the object is gone or that the channel is briefly down, and the two cannot be told apart reliably. If the object really is gone, the cost is one failing call per interval until Dispose. The timer is armed for one shot and set again only after the call has returned, so a renewal that hangs cannot pile up further ones behind it.

Dispose and the timer callback can meet, so m_Disposed and the rearming of the timer are guarded by a lock. That lock is not held during the remote call, which means that Dispose never waits for the network. A renewal already under way may finish after Dispose and leave the object up to one more InitialLeaseTime, which is harmless. If the client process dies, the renewals simply stop and the lease expires by itself, with no dead sponsor for the server to query first.

For callers the signature is unchanged and the result is still an IDisposable. What they can notice is a small call every interval, and a Dispose that is purely local. The returned object can no longer be passed to another application domain by reference. It is typed as a plain IDisposable and probably kept by whoever asked for it, but that is worth checking in the job monitor, which stores it.

A test should host a MarshalByRefObject with a lease of a few seconds in a second application domain, with a short lease manager poll time. It should check that the object still answers well after its initial lease while sponsored, that it is gone some time after Dispose, and that Dispose returns quietly once the other domain has been unloaded. A further case should cover an object without a lease, where Sponsor returns something that can be disposed twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Lifetime;
+using System.Threading;
 
 namespace Melmeto.Common
 {
@@ -56,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the (remote) object's lease renewed until the returned sponsor is disposed. An object
+		/// Keeps the (remote) object's lease renewed until the returned sponsor is disposed. The renewals
+		/// are calls from this side, so the object's domain needs no way back to the client, and one that
+		/// fails is made up for by the next. If the client dies, the lease runs out by itself. An object
 		/// without a lease needs no sponsor.
 		/// </summary>
 		public static IDisposable Sponsor(MarshalByRefObject obj)
@@ -64,13 +67,26 @@
 			var lease = RemotingServices.GetLifetimeService(obj) as ILease;
 			var sponsor = new LeaseSponsor(lease);
 			if (lease != null)
-				lease.Register(sponsor);
+				sponsor.Start();
 			return sponsor;
 		}
 
-		private sealed class LeaseSponsor : MarshalByRefObject, ISponsor, IDisposable
+		/// <summary>
+		/// Renews the lease on a timer, several times within each lease time.
+		/// </summary>
+		private sealed class LeaseSponsor : IDisposable
 		{
+			private const int RenewalsPerLeaseTime = 4;
+
+			// Bounds of the time between two renewals, in milliseconds.
+			private const long MinInterval = 1000;
+			private const long MaxInterval = 60 * 60 * 1000;
+
+			private readonly object m_Lock = new object();
 			private readonly ILease m_Lease;
+			private TimeSpan m_LeaseTime;
+			private long m_Interval;
+			private Timer m_Timer;
 			private bool m_Disposed;
 
 			public LeaseSponsor(ILease lease)
@@ -78,32 +94,46 @@
 				m_Lease = lease;
 			}
 
-			public TimeSpan Renewal(ILease lease)
+			public void Start()
 			{
-				return m_Disposed ? TimeSpan.Zero : lease.InitialLeaseTime;
+				m_LeaseTime = m_Lease.InitialLeaseTime;
+				var interval = (long)m_LeaseTime.TotalMilliseconds / RenewalsPerLeaseTime;
+				m_Interval = Math.Max(MinInterval, Math.Min(MaxInterval, interval));
+
+				// The lease may be about to run out, so the first renewal cannot wait for the timer.
+				m_Lease.Renew(m_LeaseTime);
+				lock (m_Lock)
+					m_Timer = new Timer(Renew, null, m_Interval, Timeout.Infinite);
+			}
+
+			private void Renew(object state)
+			{
+				if (m_Disposed)
+					return;
+				try
+				{
+					m_Lease.Renew(m_LeaseTime);
+				}
+				catch (Exception)
+				{
+					// The object is gone or out of reach for now. Thrown on a timer thread, this would
+					// end the process; the next renewal tries again.
+				}
+				lock (m_Lock)
+				{
+					if (!m_Disposed)
+						m_Timer.Change(m_Interval, Timeout.Infinite);
+				}
 			}
 
 			public void Dispose()
 			{
-				if (m_Disposed)
-					return;
-				m_Disposed = true;
-				if (m_Lease != null)
+				lock (m_Lock)
 				{
-					try
-					{
-						m_Lease.Unregister(this);
-					}
-					catch (RemotingException)
-					{
-						// The object is already gone.
-					}
+					m_Disposed = true;
+					if (m_Timer != null)
+						m_Timer.Dispose();
 				}
-			}
-
-			public override object InitializeLifetimeService()
-			{
-				return null;
 			}
 		}
 	}
